Scripts can tweak the fields of an existing device row on an Input Prompt style, but they cannot replace a whole row. That means they cannot swap in a prepared look, or clear the A-Right row so it falls back to Gamepad again. Scripts should be able to assign a row for any device, including generic code keyed by device kind. Rows that must always exist should refuse null.

The style keeps one InputPromptDeviceLook per device in four serialized fields, and exposes them only through the read-only properties KeyboardMouse, Gamepad, Touch and ARightGamepad. The only way to reach a row by device is For, which picks one through a switch. A script that builds a style at runtime, as the courtyard scene probably does, can only change the fields of the row it gets back, for example setting Gamepad.GlyphText to "X". It cannot hand the style a row it built or loaded elsewhere. It also cannot undo an A-Right row, even though For already treats a null or unset ARightGamepad as "use Gamepad".

I want two entry points that match what already exists. The first is settable row properties, for code that knows which row it wants. The second is a Set(InputDeviceKind, InputPromptDeviceLook) method that mirrors For, for code like the device glyph helper that works from whatever device is current. Set dispatches through the properties, so the null rules live in one place. Its switch follows For case for case: KeyboardMouse, and any value not listed, land on the keyboard row through default. That way For(d) after Set(d, look) returns the look just stored. The exception is an A-Right row that is null or whose IsSet is false, which still yields Gamepad. I could write straight to the fields from Set, but then script assignment through the properties would skip the checks.

The null rules follow from For. KeyboardMouse, Gamepad and Touch are returned as they are, and the comment on For promises a non-null look only as long as m_Gamepad is set. So those three setters throw ArgumentNullException instead of storing null and passing the failure on to the view. ARightGamepad accepts null, because For already handles it by falling back. This needs `using System` for the exception type. Reading ARightGamepad after clearing it returns null. Older serialized data can already produce that, so callers that read the property directly should already cope with it.

Two examples. Today, `style.Gamepad = look` does not compile. After the change it stores look, and For(InputDeviceKind.Gamepad) returns that same instance. Suppose a script calls Set(InputDeviceKind.ARightGamepad, look) where look.IsSet is true. For(InputDeviceKind.ARightGamepad) returns look. After Set(InputDeviceKind.ARightGamepad, null), it returns the Gamepad row again. Set(InputDeviceKind.Touch, null) throws instead of leaving Touch empty. The getters, For, and every existing use that mutates a row in place behave exactly as before.

Rows are reference objects, so assigning one instance to two devices makes later edits show on both. I will not copy on assignment, because the existing getters also hand out the live row. A test should pin down the round trip For(d) == look after Set(d, look) for each device kind. It should also cover an unlisted kind going to the keyboard row, the A-Right null fallback to Gamepad, and the ArgumentNullException for the three required rows.

@@ -5,6 +5,7 @@
  * its view. The property setters clamp sizes to at least 1, matching the inspector's minimums for
  * values set from script.
  */
+using System;
 using UnityEngine;
 
 namespace Unity.BuildingBlocks.Gameplay
@@ -92,10 +93,37 @@
             }
         }
 
-        public InputPromptDeviceLook KeyboardMouse => m_KeyboardMouse;
-        public InputPromptDeviceLook Gamepad => m_Gamepad;
-        public InputPromptDeviceLook Touch => m_Touch;
-        public InputPromptDeviceLook ARightGamepad => m_ARightGamepad;
+        /// <summary>
+        /// Replaces the look for one device, the counterpart of For. KeyboardMouse, and any value
+        /// not listed, replace the keyboard row. Only the A-Right row accepts null, which makes For
+        /// fall back to the Gamepad row again; the other rows throw ArgumentNullException.
+        /// </summary>
+        public void Set(InputDeviceKind device, InputPromptDeviceLook look)
+        {
+            switch (device)
+            {
+                case InputDeviceKind.Gamepad:
+                    Gamepad = look;
+                    break;
+
+                case InputDeviceKind.Touch:
+                    Touch = look;
+                    break;
+
+                case InputDeviceKind.ARightGamepad:
+                    ARightGamepad = look;
+                    break;
+
+                default:
+                    KeyboardMouse = look;
+                    break;
+            }
+        }
+
+        public InputPromptDeviceLook KeyboardMouse { get => m_KeyboardMouse; set => m_KeyboardMouse = value ?? throw new ArgumentNullException(nameof(value)); }
+        public InputPromptDeviceLook Gamepad { get => m_Gamepad; set => m_Gamepad = value ?? throw new ArgumentNullException(nameof(value)); }
+        public InputPromptDeviceLook Touch { get => m_Touch; set => m_Touch = value ?? throw new ArgumentNullException(nameof(value)); }
+        public InputPromptDeviceLook ARightGamepad { get => m_ARightGamepad; set => m_ARightGamepad = value; }
 
         public Sprite GlyphBackground { get => m_GlyphBackground; set => m_GlyphBackground = value; }
         public Sprite LabelBackground { get => m_LabelBackground; set => m_LabelBackground = value; }
